The FITEK tests check culture independence in only one place. A single Income amount and its date are read under German culture. Three other parts of the import are never run under another culture: the id counter, an amount in the Principal column, and the title and Total lines around the rows. If any of these used the machine's number format, the ids could come out as "…1,000" and a Principal of "-1,000.00" could be misread or rejected. The tests would still pass. These paths need pinning under de-DE so that a culture-dependent step cannot return unnoticed.

The only culture case today is ReadsDatesAndAmountsOnAMachineOfAnotherCulture. It imports one Interest row under de-DE and checks two things: tDate is May 7, and Total is 1234.5 from the Income value "1,234.50". Every other test runs under the default culture. The importer does three more things that depend on a culture and are never checked there: it builds FITIDs whose counter is written with three decimals, it takes Total from Principal when Income is blank, and it skips the Transactions title line and the closing Total line.

The id counter is the one I trust least. The invariant-culture tests expect "FITID202405071.000", and that looks like a decimal formatted with three places. If that formatting uses the current culture, German would probably give "FITID202405071,000". The ids would then change with the machine, and statements imported twice could stop matching. Nothing checks that today.

The Principal path has the same gap. AnAmountInThePrincipalColumnIsReadWhenIncomeIsBlank proves the fallback, but only with "-1000.00" and "-100.00", which have no thousands separator, and only under the default culture. A value of "-1,000.00" under de-DE is exactly where a current-culture parse goes wrong: the comma reads as the decimal mark and the point as a misplaced group mark. It probably throws, or it gives a wrong number. The Income column already has this case covered in the culture test. The Principal column should get the same check, because it is most likely parsed in a separate call.

The title and Total lines matter for a smaller reason. ReadsTheLayoutWithAccountColumns shows that a leading "Transactions" line and a trailing "Total,,,,,,13.50," produce no rows. Under de-DE a Total line whose amount is "1,002.00" also goes through whatever the importer does with amounts before it decides the line is not a transaction. A culture-dependent failure there would probably show up as an extra row or as a lost file.

I keep the fix inside the tests and follow the existing pattern: Harness.InCulture wraps BrokerCsv.Import, and the result is read back through Harness.Rows. I do not touch the invariant tests or any of their expectations. I do not try to assert localized exception text either. ARowWithoutANumberForIncomeIsLoggedAndLeftOut matches the English message, and under de-DE that message might be translated, so it does not belong in a culture test.

Four places change. The file's opening comment gains one sentence saying that dates, amounts and ids must read the same on a machine of any culture, so the header still describes what the class checks. After the first test, a new case imports the titled layout under de-DE with two rows on 5/7 and a Total line carrying "1,002.00". It expects Totals of 1000 and 2, both dates May 7, and ids "FITID202405071.000" and "FITID202405072.000". The second id is what exercises the counter past one. After the Principal test, a new case imports one Buy row with Income blank and Principal "-1,000.00" under de-DE. It expects Action "Stock - Buy", Total -1000, tDate May 9 and id "FITID202405091.000". The existing culture test gains an FITID check for its single row, and a new comment is added to explain it.

Take the two 5/7 rows as an example. Under the default culture they should already give "…1.000" and "…2.000". Under de-DE with a culture-dependent counter they would give "…1,000" and "…2,000", and the new assertion would fail on the first element. Under the same failure the Principal "-1,000.00" would either drop its row, leaving Harness.Rows empty where the test expects one Total of -1000, or throw out of the import.

I leave the Ticker and the stock table alone in the new cases. Whether "Buy" is stripped from a stock name is outside this purpose, and the Ticker mapping is already pinned by the first test. The assertions stick to the values the invariant tests already establish: the Action mapping for Buy, the blank-Income fallback, the per-date counter, and that Total lines are dropped. That way the only new variable is the culture.

@@ -2,6 +2,7 @@
  * Runs the FITEK script on statement CSVs that have Account No. and Account Name columns. It
  * checks the rows, the stock table in SerializedTables and the text in the program's first text
  * box. The import may start with a title line above the header or with the header itself.
+ * Dates, amounts and ids must read the same on a machine of any culture.
  */
 using System.Data;
 using System.Linq;
@@ -40,6 +41,21 @@
         }
 
         [Fact]
+        public void SkipsTheTitleAndTotalLinesOnAMachineOfAnotherCulture()
+        {
+            // Under German culture the Transactions line and the closing Total line, whose amount
+            // has a thousands separator, must still yield no rows. The two rows on 5/7 must count
+            // their ids with a point, not a comma.
+            Harness.InCulture("de-DE", () => BrokerCsv.Import("FITEK", "Transactions", Head,
+                "5/7/2024,,Interest,A-100,J,Interest paid,\"1,000.00\",0.00",
+                "5/7/2024,,Interest,A-100,J,Interest paid,2.00,0.00",
+                "Total,,,,,,\"1,002.00\","));
+            Assert.Equal(new[] { 1000m, 2m }, Harness.Rows.Col<decimal>("Total"));
+            Assert.Equal(new[] { new System.DateTime(2024, 5, 7), new System.DateTime(2024, 5, 7) }, Harness.Rows.Col<System.DateTime>("tDate"));
+            Assert.Equal(new[] { "FITID202405071.000", "FITID202405072.000" }, Harness.Rows.Col<string>("FITID"));
+        }
+
+        [Fact]
         public void ARowWithoutANumberForIncomeIsLoggedAndLeftOut()
         {
             // The value n/a in Income cannot be parsed. That row is dropped and its error goes to
@@ -65,6 +81,19 @@
         }
 
         [Fact]
+        public void AnAmountInThePrincipalColumnIsReadOnAMachineOfAnotherCulture()
+        {
+            // Under German culture "-1,000.00" in Principal must read as -1000, not as a comma
+            // decimal, and the blank Income must still hand Total over to Principal.
+            Harness.InCulture("de-DE", () => BrokerCsv.Import("FITEK", Head,
+                "5/9/2024,912828XX1,Buy,A-100,J,ABC: Alpha Bond Corp Buy,,\"-1,000.00\""));
+            Assert.Equal(new[] { "Stock - Buy" }, Harness.Rows.Col<string>("Action"));
+            Assert.Equal(new[] { -1000m }, Harness.Rows.Col<decimal>("Total"));
+            Assert.Equal(new[] { new System.DateTime(2024, 5, 9) }, Harness.Rows.Col<System.DateTime>("tDate"));
+            Assert.Equal(new[] { "FITID202405091.000" }, Harness.Rows.Col<string>("FITID"));
+        }
+
+        [Fact]
         public void ReadsDatesAndAmountsOnAMachineOfAnotherCulture()
         {
             // Under German culture 5/7/2024 must still be May 7, and "1,234.50" must read as
@@ -72,6 +101,9 @@
             Harness.InCulture("de-DE", () => BrokerCsv.Import("FITEK", Head, "5/7/2024,,Interest,A-100,J,Interest paid,\"1,234.50\",0.00"));
             Assert.Equal(new[] { new System.DateTime(2024, 5, 7) }, Harness.Rows.Col<System.DateTime>("tDate"));
             Assert.Equal(new[] { 1234.5m }, Harness.Rows.Col<decimal>("Total"));
+            // The id counter must keep its point as well, since a comma would give an id that
+            // differs from the one written on an English machine.
+            Assert.Equal(new[] { "FITID202405071.000" }, Harness.Rows.Col<string>("FITID"));
         }
     }
 }
